The design-time payments are random on every run: which payee each payment belongs to and which payments carry issues cannot be repeated. Let whoever creates the design-time payment operations optionally supply a seed so the same picks come back each time, while creation without one stays random. Repeatable data makes screens comparable between runs.

Two generators are involved today, and neither can be controlled from outside. The `_random` field is created inline with `new Random()` and, by its comment, serves `CreateIssuesToResolve`. The code that fills the outstanding list creates a second, local `new Random()` and uses it to choose a payee for each record. Both take whatever seed the runtime gives them, so two runs over the same payees generally show different payments per payee and different flagged records.

Seeding only the field would fix the flagged positions and leave the payee picks drifting, so both uses have to draw from one source. I drop the local generator and let the loop call `_random.Next(0, payees.Count)`. For the seed itself I prefer a constructor overload to a reserved value such as 0, because 0 is a perfectly good seed. The parameterless constructor has to stay, since the service class that owns these operations creates them with no arguments. Both public constructors pass a ready generator to a private one that sets up the lists, so the set-up exists once.

Take three payees and two instances created with seed 7. At present there is no way to pass the 7, and each instance draws its own series of indexes from 0 to 2. Afterwards both draw the same series, so record by record `payees.ElementAt(randomValue)` lands on the same position, and the issue picks that follow continue from the same point in the sequence. With no argument the picks are still unpredictable, drawn from one generator where there were two.

The seed fixes positions, not payees, so a payee list that arrives in another order or with another count gives different data; whether the payee source is stable itself still has to be checked. Identifiers and dates also keep varying, and I say so in the constructor's comment. A test should create two instances with one seed over a fixed payee list and compare `PayeeUUID` and `Status` position by position, leaving `UID` out of the comparison.

@@ -44,12 +44,25 @@
         private const int RECORD_COUNT = 500;
         private const string EXAMPLE_MESSAGE = "Please review";
         /// <summary>
-        /// Used by CreateIssuesToResolve; InitialisePayments makes its own generator.
-        /// </summary>
-        private readonly Random _random = new Random();
-
-        public DesignTimePaymentOperations()
-        {
+        /// Picks the payees in InitialisePayments and then the records in CreateIssuesToResolve.
+        /// </summary>
+        private readonly Random _random;
+
+        public DesignTimePaymentOperations() : this(new Random())
+        {
+        }
+
+        /// <summary>
+        /// The same seed repeats the payee and issue picks, provided the payees come in the same
+        /// order. UIDs and dates still differ between runs.
+        /// </summary>
+        public DesignTimePaymentOperations(int seed) : this(new Random(seed))
+        {
+        }
+
+        private DesignTimePaymentOperations(Random random)
+        {
+            _random = random;
             _authorisedPayments = new List<PaymentDTO>();
             _batches = new List<BatchPaymentDTO>();
         }
@@ -68,13 +81,11 @@
                 {
                     var payees = Common.UI.Services.ServiceContainer.Instance.Resolve<IAppServicePayments>().PayeeOperations.GetPayees().Data;
 
-                    var random = new Random();
-
                     _outstandingPayments = new List<PaymentDTO>();
 
                     for (int index = 0; index < RECORD_COUNT; index++)
                     {
-                        var randomValue = random.Next(0, payees.Count);
+                        var randomValue = _random.Next(0, payees.Count);
                         var payee = payees.ElementAt(randomValue);
                         var payment = new PaymentDTO()
                         {
